The map-selection screen can only be driven by tapping its small on-screen arrow and Play buttons. On phones, players expect to flip between maps with a horizontal swipe. On desktop or in the editor, the arrow keys and Enter do nothing at all. Please let players change the shown map by swiping left or right, or with the left and right arrow keys, and start the shown map with Enter. The existing limits must hold for every input: the index stays within 0 to 9, and a locked map cannot be started. Nothing should react while the next scene is loading.

Today the menu learns about a map change in only one way. One of the two GUI arrow buttons in OnGUI writes `index_map-1` or `index_map+1` into PlayerPrefs, guarded by `index_map>0` and `index_map<9`. The next Update reads the key back, recomputes `length_map`, `length_map_interface`, the bar and the percentage, and finally sets `lockedB` from the previous map's completed flag. Play is handled the same way: it is a GUI button whose body checks `!lockedB`, sets `load`, stores `length_map` and calls `Application.LoadLevel("map")`. There is no keyboard handling and no touch handling, so the only way to browse is to hit buttons a tenth of the screen wide.

The cause is structural. The navigation and start logic lives inline inside the `GUI.Button` conditions, so nothing else can reach it. Before any new input source can be added, that logic has to move out of OnGUI into small methods: one for the previous map, one for the next map and one to start the map. The buttons and the new inputs can then share them. Keeping one copy of the bounds check and one copy of the lock check is the main point. If the swipe handling had its own `index_map<9` test, the two limits would drift apart the first time someone adds a map.

I will read the new inputs in Update, not in OnGUI. OnGUI runs several times per frame for layout and repaint events. `Input.GetKeyDown` and touch phases are per-frame states, so reading them there could fire one key press several times. Update runs once per frame. The call goes at the very end of Update, after `lockedB` has been computed for the index just read. The start method then checks the lock state of the map that is actually on screen in this frame, just as the Play button does.

The new methods will write PlayerPrefs only and leave the `index_map` field alone, exactly as the button bodies do now. It is tempting to also set the field so the label changes one frame sooner. But then `length_map` and `lockedB` would belong to the old index until the next Update, and Enter in that window could start a map with the wrong length or skip the lock. Letting the next Update pick the value up keeps every derived field consistent. This is the flow the header comment describes, and I will extend that comment to name the keys and the swipe.

The keyboard part is short: LeftArrow to the previous map, RightArrow to the next, Return or KeypadEnter to start. I will chain these with else-if, and touch is handled only when no key fired. That way one frame never issues two writes. Because every write is computed from the same stale `index_map`, two writes in one frame would simply overwrite each other, and the result would depend on their order.

For the swipe I will record the position of a single finger on `TouchPhase.Began`. On `TouchPhase.Ended` I compare the end position with that start. It counts as a swipe only if the horizontal distance is at least `swipe_min` and larger than the vertical distance. A swipe to the left shows the next map, the same as turning a page, and a swipe to the right shows the previous one. `TouchPhase.Canceled`, or any frame with a touch count other than one, drops the pending swipe. A pinch or a two-finger tap therefore never changes the map. After a second finger is lifted, the remaining finger's Ended phase is ignored, because the stored start no longer means anything.

`swipe_min` is set in Start as `Screen.width/8f`, next to the font sizes that are already derived from the screen width there. It scales with the screen, like everything else in this layout. The value is also chosen relative to the arrow buttons, which are `Screen.width/10` wide. A movement long enough to count as a swipe cannot begin and end inside one arrow button. So a tap on an arrow, which is a touch with almost no travel, does one step through the button and nothing through the swipe path.

While `load` is true, the input method clears the pending swipe and returns at once. After Enter or Play, a stray key press or swipe cannot rewrite `index_map` in PlayerPrefs while the map scene is loading. Otherwise the menu would show a different map from the one being played when the player comes back. I do not add the same guard to the Play button's own path. Repeated clicks on it behave as they do today, and changing that is not part of this request.

Some examples. On an 800-pixel-wide screen, `swipe_min` is 100. With map index 3 shown, a finger moving from x 600 to x 450 with 30 pixels of vertical drift has a horizontal distance of 150. That is at least 100 and more than 30, so the next-map method writes 4. The next Update gives `length_map` 20+4*10 = 60 and `length_map_interface` 59*6+1 = 355. Today the same gesture does nothing. A tap that moves 5 pixels stays below 100 and changes nothing, now and later. At index 9, a left swipe reaches the next-map method, the `index_map<9` guard stops it, and index 9 stays, the same as the right arrow button today.

Locking works the same for every input. Suppose index 2 is shown and the completed flag of map 1 is 0. `lockedB` is then true for that frame, and Enter goes through the start method, which does nothing. This matches the Play button, whose comment I will reword to cover Enter as well. If map 1 is completed, Enter sets `load`, stores `length_map` as 40 and loads "map", and the "Loading ..." label appears in OnGUI as it does after a button press. Whatever way the scene is left, the menu scene is still reached from elsewhere through `Application.LoadLevel("menu")`. Start then resets `load` to false, so input works again after a return.

There is one overlap I accept. A long horizontal drag inside the Play button, which is `Screen.width/5` wide, can count as a swipe in Update and as a click in OnGUI in the same frame. Update runs first and only writes the new index to PlayerPrefs. The click still starts the map that was displayed, with its own `length_map` and lock state, because the fields are not touched until the next Update. Only the remembered index moves on by one. I consider that harmless and not worth a hit-test against the button rectangles.

Names that other code relies on stay as they are. The class name `menu` is used when the component is registered, and the PlayerPrefs keys "index_map", "length_map", "distance" and "completed" are stored values that other scenes read. Neither changes. The comment that says the arrows keep the index within 0 to 9 moves with the checks into the shared methods and is reworded to cover keys and swipes. The Update comment about indices above 10 stays true, because no input can go past 9.

A test should pin down the following. Left and Right arrow keys move the stored index by exactly one and stop at 0 and 9. A horizontal touch shorter than `Screen.width/8`, or one more vertical than horizontal, leaves the index unchanged. A left swipe increases the index and a right swipe decreases it. A cancelled touch or a second finger never changes the map. Enter on a locked map neither sets `load` nor stores `length_map`. After Enter on an unlocked map, no further key or swipe changes "index_map" in PlayerPrefs.

@@ -1,9 +1,10 @@
 /*
  * A map-selection screen that reads the chosen map index and that map's saved distance and
  * completion flag from PlayerPrefs every frame, then derives the map length, progress bar width
- * and percentage. OnGUI draws these values. Its arrow buttons write a new index back to
- * PlayerPrefs, so the next Update picks it up. Play stores length_map and loads the "map" scene
- * only when the map is unlocked.
+ * and percentage. OnGUI draws these values. Its arrow buttons, the keyboard arrow keys and a
+ * horizontal swipe write a new index back to PlayerPrefs, so the next Update picks it up. Play,
+ * or Enter on the keyboard, stores length_map and loads the "map" scene only when the map is
+ * unlocked.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 	private float length_polosa=0;
 	private bool load=false;
 	private bool lockedB=false;
+	private bool touch_active=false;
+	private Vector2 touch_start;
+	private float swipe_min=0;
 	
 	public GUIStyle locked;
 	public GUIStyle polosa;
@@ -33,6 +37,8 @@
 		button.fontSize=Screen.width/35;
 		box_map.fontSize=Screen.width/30;
 		load=false;
+		// A swipe must be longer than an arrow button is wide, so a tap on an arrow is never a swipe.
+		swipe_min=Screen.width/8f;
 	}	
 
 	void Update () {		
@@ -62,6 +68,74 @@
 			lockedB=true;	
 		}else{
 			lockedB=false;	
+		}
+		// Input is read once per frame, after lockedB describes the map that is shown.
+		HandleInput();
+	}
+	
+	// Nothing is read while the next scene is loading, so the stored index stays the one played.
+	void HandleInput () {
+		if(load){
+			touch_active=false;
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.LeftArrow)){
+			PreviousMap();
+		}else if(Input.GetKeyDown(KeyCode.RightArrow)){
+			NextMap();
+		}else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)){
+			PlayMap();
+		}else{
+			HandleSwipe();
+		}
+	}
+	
+	void HandleSwipe () {
+		// A second finger cancels the swipe, so pinches and two-finger taps do not switch maps.
+		if(Input.touchCount!=1){
+			touch_active=false;
+			return;
+		}
+		Touch touch=Input.GetTouch(0);
+		if(touch.phase==TouchPhase.Began){
+			touch_active=true;
+			touch_start=touch.position;
+		}else if(touch.phase==TouchPhase.Canceled){
+			touch_active=false;
+		}else if(touch.phase==TouchPhase.Ended && touch_active){
+			touch_active=false;
+			Vector2 delta=touch.position-touch_start;
+			// Only a mostly horizontal movement of at least swipe_min counts. Swiping left shows
+			// the next map, swiping right the previous one.
+			if(Mathf.Abs(delta.x)>=swipe_min && Mathf.Abs(delta.x)>Mathf.Abs(delta.y)){
+				if(delta.x<0){
+					NextMap();
+				}else{
+					PreviousMap();
+				}
+			}
+		}
+	}
+	
+	// The arrows, keys and swipes keep the index within 0 to 9.
+	void PreviousMap () {
+		if(index_map>0){
+			PlayerPrefs.SetInt("index_map", index_map-1);
+		}
+	}
+	
+	void NextMap () {
+		if(index_map<9){
+			PlayerPrefs.SetInt("index_map", index_map+1);
+		}
+	}
+	
+	// When the map is locked, pressing Play or Enter does nothing.
+	void PlayMap () {
+		if(!lockedB){
+			load=true;
+			PlayerPrefs.SetInt("length_map",length_map);
+			Application.LoadLevel("map");
 		}
 	}
 	
@@ -93,23 +167,13 @@
 		}
 		
 		if(GUI.Button (new Rect (Screen.width*0.027f, Screen.height/2.7f, Screen.width/10, Screen.height/6),string.Empty,button_left)){
-			// The arrows keep the index within 0 to 9.
-			if(index_map>0){
-				PlayerPrefs.SetInt("index_map", index_map-1);
-			}
+			PreviousMap();
 		}
 		if(GUI.Button (new Rect (Screen.width/1.15f, Screen.height/2.7f, Screen.width/10, Screen.height/6),string.Empty,button_right)){
-			if(index_map<9){
-				PlayerPrefs.SetInt("index_map", index_map+1);
-			}
+			NextMap();
 		}
-		// When the map is locked, pressing Play does nothing.
 		if(GUI.Button (new Rect (Screen.width/1.3f, Screen.height/1.15f, Screen.width/5, Screen.height/11),"Play",button)){
-			if(!lockedB){				
-				load=true;
-				PlayerPrefs.SetInt("length_map",length_map);
-				Application.LoadLevel("map");
-			}
+			PlayMap();
 		}
 		
 		if(load==true){
